Once a feeding starts there is no way to stop it. If the player walks away, the scene changes state, or the same animal has to be handled some other way, the sequence runs on. It keeps the animal under the script's control, polls `giving`, runs the drinks and only then gives the animal back to its own AI.

A caller needs two things. The first is a way to abort a feeding at any stage, so the food goes back into the hidden basket and the animal resumes its normal behaviour. The second is a way to ask whether a feeding is currently running.

The feeding sequence is a chain of deferred steps. `Feed` positions the basket and grows it with a DOTween scale whose `OnComplete` launches the food paths. The parameterless `Feed` then calls `MakeAnimalMove` straight away, while `Feed(float)` schedules it two seconds later with `Invoke`. `MakeAnimalMove` disables the animal's `Emerald_Animal_AI` and starts a `DOLookAt`. That tween's `OnComplete` enables the agent and this component and sets the destination. From there, `Eating` re-invokes itself every 0.25 seconds while `animals.giving` holds. `DrinkWater` re-invokes itself every 2 seconds until `drinkCount` reaches `drinkTime`.

Only the last step of `DrinkWater` hands the animal back. It zeroes `stoppingDistance`, re-enables the Emerald AI, calls its `Start`, sets `pick` and turns the particle emitter on. No public entry point can interrupt the chain earlier. Nothing reports whether a chain is running either, so a caller cannot avoid calling `Feed` twice on an animal that is already busy.

I want a public `CancelFeeding` that tears down whatever stage is active, plus a read-only `IsFeeding`. The flag behind the property is set at the top of both `Feed` overloads. It is cleared in two places: the final branch of `DrinkWater`, and the cancel path.

Cancelling has to stop three kinds of pending work. The first is the `Invoke` calls to `MakeAnimalMove`, `Eating` and `DrinkWater`; a plain `CancelInvoke()` with no argument covers all of them, because they are the only invokes this component makes. The second is tweens: the basket scales, the food `DOPath` and `DORotate`, and the animal's `DOLookAt`. The third is the `Update` arrival check. For tweens I use the `DOKill` shortcut on the basket, the animal and each food object. Killing a tween also discards its `OnComplete`. A basket that is still growing therefore never launches the food, and an animal that is still turning never gets its destination set. Setting `this.enabled = false` stops `Update` from firing `Eating` or `DrinkWater` on a late arrival. Clearing `eat` and `drink` leaves the flags neutral for the next `Feed`.

The food also has to go back. `StopEating` already restores every object into the basket from the poses saved in `food_pos`. I move that loop into a small `ReturnFoodToBasket` helper and call it from both `StopEating` and the cancel path. Two copies of the restore would be likely to drift apart. The Start comment about the arrays being indexed alongside `objects` in `StopEating` has to follow the loop to the helper. After the restore, cancel sets the basket scale back to `zero`, which matches how `Start` leaves it.

Handing the animal back mirrors the end of `DrinkWater`: zero the stopping distance, enable the Emerald AI and call its `Start`. I pull those lines into a `ReleaseAnimal` helper so both paths share them. `pick = true` and `emiter.enabled = true` stay in `DrinkWater`, in the same order after the release. A cancelled feeding did not complete, so it should neither mark the animal ready nor start the particles.

One subtle case is cancelling before `MakeAnimalMove` has run. In the two-second window of `Feed(float)`, or while the basket is still growing, the Emerald AI was never disabled. Calling its `Start` again would re-initialise a component that is already running, probably resetting its state for no reason. So cancel releases the animal only when `Emerald_Animal_AI.enabled` is false, which is exactly the condition `MakeAnimalMove` creates.

In that same branch I call `agent.ResetPath()` so the agent does not keep walking to the drop point or the water. I guard it with `agent.enabled && agent.isOnNavMesh`. If cancel lands during the `DOLookAt`, the agent may still be disabled, and path calls on an inactive agent log errors.

Here are two example timings. Take `Feed(0.5f)` followed by a cancel at 1.0 seconds. Today the basket finishes growing at 0.5 seconds, the food flies, and `MakeAnimalMove` fires at 2.5 seconds. The animal then walks and eats, and nothing can stop it. With the new lines, `CancelInvoke` drops the 2.5 second call and the food tweens are killed. The food snaps back into the basket, which goes to zero scale. The Emerald AI was never disabled, so it is left alone, and `IsFeeding` reads false. In the second example, cancel is called while the animal is between its first and second drink. Today it would drink two more times, then set `pick` and start the emitter. Now the pending `DrinkWater` is cancelled, the path is reset, and the Emerald AI is re-enabled and restarted. `pick` and the emitter stay untouched.

Calling `CancelFeeding` when nothing is running returns immediately because of the `feeding` guard. It therefore never restarts the Emerald AI of an idle animal, and calling it twice is harmless. `StopEating` may already have put the food back when cancel arrives; running the restore again just rewrites the same local poses. `Feed` still behaves as before for every current caller, including `Feed(0)` and the parameterless `Feed()`. The only addition is the flag set at its start. I do not make `Feed` cancel a running sequence on its own, because that would change today's behaviour. A caller that wants that can check `IsFeeding` and cancel first.

A test should pin down a few things. `IsFeeding` is true right after either `Feed` overload and false after the third `DrinkWater` call. A cancel during the basket grow or the two-second delay leaves the Emerald AI enabled without restarting it. A cancel during eating or drinking stops further `Eating` and `DrinkWater` calls and re-enables the AI. In every case the food objects end up parented to the basket with their saved local pose, and `pick` is not set.

@@ -5,7 +5,8 @@
  * according to the eat and drink flags. Eating repeats while animals.giving holds, then StopEating
  * puts the food back in the basket and sends the animal to water. After the drinks, control
  * returns to the animal's own AI component. Start must run first, because it saves the basket
- * scale and each food object's pose.
+ * scale and each food object's pose. CancelFeeding stops the sequence at any stage, puts the food
+ * back and hands the animal back to its own AI; IsFeeding tells whether a sequence is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,12 @@
     public bool eat;
     public bool drink;
 
+    /// <summary>
+    /// True from Feed until the last drink or until CancelFeeding.
+    /// </summary>
+    private bool feeding;
+    public bool IsFeeding { get { return feeding; } }
+
     public ParticleSystem particle;
     public ParticleSystem.EmissionModule emiter;
 
@@ -73,8 +80,8 @@
         basket.localScale = zero;
         ani = animal.GetComponent<Animation>();
         agent = animal.GetComponent<NavMeshAgent>();
-        // These arrays are indexed by the same i as objects in StopEating, so objects must keep
-        // its length after Start.
+        // These arrays are indexed by the same i as objects in ReturnFoodToBasket, so objects must
+        // keep its length after Start.
         food_pos.position = new Vector3[objects.Length];
         food_pos.rotation = new Vector3[objects.Length];
         food_pos.scale = new Vector3[objects.Length];
@@ -90,6 +97,7 @@
     }
     public void Feed()
     {
+        feeding = true;
         pos = drop_pos.position;
         pos.x += distance.x;
         pos.y += distance.y;
@@ -124,6 +132,7 @@
     /// </summary>
     public void Feed(float time)
     {
+        feeding = true;
         pos = drop_pos.position;
         pos.x += distance.x;
         pos.y += distance.y;
@@ -192,14 +201,7 @@
     ///<summary>Stop Animal Eat Give Food Function Run </summary>
     public void StopEating()
     {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].SetParent(basket);
-            objects[i].localPosition = food_pos.position[i];
-            objects[i].localEulerAngles = food_pos.rotation[i];
-            objects[i].localScale = food_pos.scale[i];
-
-        }
+        ReturnFoodToBasket();
         // Re-enabling Update lets it detect arrival at the water.
         this.enabled = true;
         agent.stoppingDistance = distance_;
@@ -223,13 +225,67 @@
         else
         {
             drink = false;
-            // Clears the stopping distance before control passes back to the animal's own AI.
-            agent.stoppingDistance = 0;
-            animal.GetComponent<Emerald_Animal_AI>().enabled = true;
-            animal.GetComponent<Emerald_Animal_AI>().Start();
+            feeding = false;
+            ReleaseAnimal();
             animal.GetComponent<Animals>().pick = true;
             emiter.enabled = true;
         }
+    }
+
+    ///<summary>Cancel Feeding Function Run </summary>
+    public void CancelFeeding()
+    {
+        if (!feeding)
+        {
+            return;
+        }
+        feeding = false;
+        // Drops pending MakeAnimalMove, Eating and DrinkWater calls.
+        CancelInvoke();
+        // Killing the tweens also drops their OnComplete callbacks, so a growing basket never
+        // launches the food and a turning animal never starts walking.
+        basket.DOKill();
+        animal.DOKill();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].DOKill();
+        }
+        ReturnFoodToBasket();
+        basket.localScale = zero;
+        this.enabled = false;
+        eat = false;
+        drink = false;
+        // Before MakeAnimalMove the animal's own AI is still running and needs no restart.
+        if (!animal.GetComponent<Emerald_Animal_AI>().enabled)
+        {
+            if (agent.enabled && agent.isOnNavMesh)
+            {
+                agent.ResetPath();
+            }
+            ReleaseAnimal();
+        }
+    }
+
+    ///<summary>Put Food Back In Basket Function Run </summary>
+    private void ReturnFoodToBasket()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetParent(basket);
+            objects[i].localPosition = food_pos.position[i];
+            objects[i].localEulerAngles = food_pos.rotation[i];
+            objects[i].localScale = food_pos.scale[i];
+
+        }
+    }
+
+    ///<summary>Give Animal Back To Its Own AI Function Run </summary>
+    private void ReleaseAnimal()
+    {
+        // Clears the stopping distance before control passes back to the animal's own AI.
+        agent.stoppingDistance = 0;
+        animal.GetComponent<Emerald_Animal_AI>().enabled = true;
+        animal.GetComponent<Emerald_Animal_AI>().Start();
     }
 
     private void Update()
